A pro-rata can be handed more than one quantity request for the same schedule item. Today every one of them is kept, so the item's id is put up for locking twice and the revert carries both requests. It is then unclear which quantity the user meant, or which earlier state undo should return to. Each item should be changed at most once per pro-rata. When several requests name the same item, the last one given should count and the earlier ones should be ignored. Lists without repeats must behave as they do now, including their order.

The constructor copies whatever sequence it receives into an array and does nothing else to it. That settles the timing question, since a lazy query runs once, but it says nothing about two requests carrying the same Id. IdsToLock is a plain projection of the Ids, so a repeated item gives a repeated id. The same array is passed to the revert factory, so the repetition also travels into undo and, through it, into redo.

This matters because the operation is meant to be one step that takes each item from its old state to a new one. The revert is built from the requests, response.OriginalCostScheduleItems and a single undoable operation id. If the server handles two requests for one item in turn, the saved states could probably include an intermediate one, and restoring that would not be a true undo. I have not confirmed how the server treats repeats, but this class can avoid the question by never sending any.

The rule I choose is that the last request wins. A caller that lists an item twice has most likely restated its quantity, and if the server works through the list in order, the last quantity is where the item would end up anyway. Throwing on a repeat would turn input that is accepted today into a failure. Adding the quantities together would invent a meaning that nothing in the class supports. It would also mean building a new request, when passing on one of the caller's own objects is enough.

The right place is the constructor, where the sequence is already made stable. Cleaning up only in IdsToLock would give tidy locks while the revert still held the repeats, and cleaning up before the server call alone would leave the locks and the revert out of step with what was sent. With the reduction done once, everything that reads the _requests field agrees. It also covers redo: the revert class holds a ProrataOperation.Factory, so a redo comes through this same constructor. A list that is already down to one request per item passes through unchanged, so repeated undo and redo should not alter it further.

Order deserves some care. Grouping by Id and taking the last of each group would be short, but it would put the surviving request where the item first appeared. I prefer to keep the survivor where it actually stood, because schedule items may depend on one another and that position is closer to what the caller wrote. Walking the sequence backwards, keeping the first request met for each Id and then reversing the result does this, and it reads the caller's sequence only once.

Take requests A1, B, A2, where A1 and A2 share an Id. At present the field holds all three, IdsToLock returns A, B, A, and the revert receives all three. Afterwards the field holds B, A2, IdsToLock returns B, A, and the revert receives those two. For A1, B with different Ids, both versions hold A1, B in that order.

A null sequence still ends up as an empty array. A null element inside the sequence already fails when IdsToLock reads its Id; now it fails in the constructor, which is earlier but the same kind of error. Partial failure keeps its present behaviour: the revert is still built and still includes requests the server rejected. The comment there says it gets every request, which would no longer hold for ignored repeats, so it has to speak of the requests that were kept. The file header and the class summary need to state the rule too.

Tests should construct the operation with A1, B, A2, check that UpdateQuantity receives exactly B then A2, and check that the revert factory is given the same two. A second case with distinct Ids should pin that nothing is dropped or reordered. A lazy sequence that counts its enumerations should be read once, and a null sequence should still yield an empty request list.

@@ -1,7 +1,8 @@
 /*
- * Runs a pro-rata of schedule item quantities as one step that can be undone and redone. Under
- * locks on every requested item, it sends all quantity requests in one UpdateQuantity call and
- * shows the user any items the server lists as failed. It then returns a RevertProrataOperation
+ * Runs a pro-rata of schedule item quantities as one step that can be undone and redone. It first
+ * reduces the requests to one per item, where the last request for an item wins. Under locks on
+ * every requested item, it sends what is left in one UpdateQuantity call and shows the user any
+ * items the server lists as failed. It then returns a RevertProrataOperation
  * built from three things: the same requests, the item states the server saved before the change,
  * and the server's undoable operation id. That revert builds a new ProrataOperation from the same
  * requests, so undo and redo alternate between the two types under one lock scope.
@@ -21,6 +22,8 @@
     /// <summary>
     /// Changes the quantities of direct cost schedule items, pro-rating their estimates where the
     /// request asks for it. The undo restores the items' previous state.
+    /// Each item is changed at most once: when several requests name the same item, the last one
+    /// counts and the earlier ones are ignored.
     /// </summary>
     public class ProrataOperation : ReversibleScheduleItemWithLockingOperation
     {
@@ -38,9 +41,9 @@
         {
             _directCostScheduleCommandService = directCostScheduleCommandService;
             _revertOperationFactory = revertOperationFactory;
-            // A null sequence becomes an empty array. ToArray runs a lazy query once, so IdsToLock
-            // and the server call see the same items even if the caller's sequence changes later.
-            _requests = requests?.ToArray() ?? Array.Empty<UpdateQuantityRequestDto>();
+            // A lazy query runs once, here, so IdsToLock, the server call and the revert all see the
+            // same items, each of them once, even if the caller's sequence changes later.
+            _requests = KeepLastRequestPerItem(requests);
         }
 
         protected override IReadOnlyCollection<Guid> IdsToLock => _requests.Select(r => r.Id).ToArray();
@@ -59,9 +62,37 @@
                 ReversibleScheduleItemOperation.AlertUserOfErrors(response.FailedUpdatedItems);
             }
 
-            // The revert is built even after a partial failure, and it gets every request,
-            // including ones the server rejected.
+            // The revert is built even after a partial failure, and it gets every request that was
+            // kept for an item, including ones the server rejected.
             return _revertOperationFactory(LockScope, _requests, response.OriginalCostScheduleItems, response.UndoableOperationId);
+        }
+
+        /// <summary>
+        /// Returns the requests with at most one per item. The last request for an item is kept
+        /// where it stood, so the remaining requests stay in the caller's order. A null sequence
+        /// gives an empty array.
+        /// </summary>
+        private static UpdateQuantityRequestDto[] KeepLastRequestPerItem(IEnumerable<UpdateQuantityRequestDto> requests)
+        {
+            if (requests == null)
+            {
+                return Array.Empty<UpdateQuantityRequestDto>();
+            }
+
+            var seenIds = new HashSet<Guid>();
+            var kept = new List<UpdateQuantityRequestDto>();
+
+            // Walking backwards meets the last request for each item first.
+            foreach (var request in requests.Reverse())
+            {
+                if (seenIds.Add(request.Id))
+                {
+                    kept.Add(request);
+                }
+            }
+
+            kept.Reverse();
+            return kept.ToArray();
         }
     }
 }
